The PUK state's single Do method mixes waiting for the reply, translating and logging it, resetting the pin action for the status follow-up, and failure cleanup. The quoted command text for log messages is built twice with the same casts. There is also a real flaw. If the status follow-up fails after the PUK action has already been released, the failure handler releases it a second time. Restructure the state so each step stands on its own and the PUK action is released exactly once. Log texts, result assembly, the state change and the exceptions thrown must stay as they are.

Today Do fetches the sensor, the PUK action, its server sync object and the current command, then waits with WaitOnActionDone for up to sensor.TcpTimeout. When the wait ends with ActionsDone, it translates the reply and warns if the reply is an error. It assembles the reply into the command's result and calls action.Done(). It then fetches the pin action, sets Pin to -1 and PinAction to EPinAction.Status, and changes to the pin-status state. When the wait ends with Timeout, it logs and throws an ExceptionTimeout inside the try. The general catch then releases the action, aborts the command interpreter and wraps the exception in ExceptionCleanupInitialize. A CExceptionCommandInterface is caught separately, releases the action and becomes an ExceptionCleanupStop.

The body reads as one long block in which four concerns are interleaved. The string.Format call for "\"puk {0} {1}\"" with the char cast on PukAction appears twice, once in the warning and once in the timeout message. If the way the command is shown in logs ever changes, both places have to be kept in step by hand.

The more serious problem is in the release logic. Both catch blocks call action.Done() unconditionally, but the ActionsDone branch has already called action.Done() before it touches the pin action. Suppose GetAction for CActionPin, the cast, the property setters or ChangeState throw. The general catch then runs and calls action.Done() a second time on an action that has already been released. I do not know what a second Done does to the action's bookkeeping. At best it is redundant, and at worst it disturbs an action that another command has picked up in the meantime. The cause is that the catch blocks have no way to know how far the try got.

My plan keeps the shape of Do: the same wait, the same two branches, and the same two catch blocks with the same log texts, exception types and interpreter abort. Do tracks one local flag that records whether the reply path has released the PUK action. The flag is set right after action.Done() in the ActionsDone branch. Both catch blocks go through a small helper that calls Done only when the flag is still false. I considered moving action.Done() after the follow-up. That would change the order in which the pin-status state sees the PUK action, held instead of released, and the state machine probably relies on the current order. A flag leaves the order untouched.

The remaining steps become private static helpers on the class. DescribeCommand builds the quoted "puk" text once, with the char cast, and carries the comment about the cast. AssembleReply does the translation, the warning with the four-digit error code and AssembleResult. RequestPinStatus fetches the pin action, resets it and calls ChangeState, and it keeps the comment about overwriting the previous values. Do calls these in the same order the inline code ran. I keep action.Done() and the flag in Do itself so that the release and its record sit side by side. The helpers are static and take everything as parameters. That fits a class whose only instance is a shared singleton with no per-context fields.

The log messages must come out character for character as before. The warning used to be built as string.Format("\"puk {0} {1}\" failed with error @E{2:0000}", ...). Now the quoted part comes from DescribeCommand and the rest is "{0} failed with error @E{1:0000}". Take a reply with error code 123. Both versions log the quoted command followed by " failed with error @E0123". The timeout message likewise becomes "{0} timed out after {1}ms" with the description in front. With a TcpTimeout of 5000 both versions end in " timed out after 5000ms". The two catch blocks keep their literal texts "\"puk\" failed due to bad reply" and "\"puk\" failed", so those stay as well.

Now compare the paths. If Translate throws CExceptionCommandInterface, the flag is still false and the action is released once, exactly as today. The same holds if AssembleResult throws, or if the wait returns Timeout, because the ExceptionTimeout passes through the general catch and the flag is still false. Only when the failure comes after action.Done() in the reply path does the result differ. Today Done runs twice. With the flag it runs once, and the logging, interpreter abort and ExceptionCleanupInitialize wrapping still happen.

One path stays deliberately untouched. If the wait returns any reason other than ActionsDone or Timeout, Do falls through without a state change and with the action held, as the existing comment says. Neither branch runs, the flag is never consulted and nothing is released. That matches the present lines.

The header comment at the top says that timeouts and exceptions release the PUK action. After the change that is only true when the reply path has not already released it, so I need to reword that sentence. The comment on the warning that explains the char cast and the four-digit padding moves with the code it describes. The cast remark goes to DescribeCommand and the padding remark to AssembleReply. The comment about the pin action's overwritten values moves into RequestPinStatus.

Nothing public changes. Create, Delete, Instance and the Do override keep their signatures, so the engine that creates and deletes the state still compiles. So does the ready state that calls ChangeState with this Instance and the PUK action. The new helpers are private and use only types the file already imports: CSensorImplementation, CActionPuk, CActionPin, SyncObject of CMessage, CCommandSensor, CResponse and StateMachineContext. No new using is needed.

A test for this state should pin down four things. On an ActionsDone reply with an error code, the warning text keeps its exact form with the padded code. Both the successful reply path and the pin-status follow-up call Done on the PUK action exactly once. A test should make ChangeState throw after the reply was handled and assert that Done was called once, not twice, and that an ExceptionCleanupInitialize still comes out. A timeout should still produce one Done call, the abort of the command interpreter, and an ExceptionCleanupInitialize wrapping the timeout.

@@ -3,7 +3,8 @@
  * action's reply, translates it, logs any error code, adds the reply to the current command's
  * result and releases the PUK action. It then fetches the separate pin action, resets it to pin -1
  * with the status action and passes it to the pin-status state, the same follow-up the PIN state
- * uses. Timeouts and exceptions release the PUK action and are rethrown as cleanup exceptions.
+ * uses. Timeouts and exceptions release the PUK action, unless the reply path has already released
+ * it, and are rethrown as cleanup exceptions.
  */
 #region Dependencies
 using System;
@@ -56,6 +57,9 @@
             CActionPuk action = (CActionPuk)p_Context.GetAction(CActionPuk.ActionID);
             SyncObject<CMessage> sync_obj = (SyncObject<CMessage>)action.GetServerSyncObj();
             CCommandSensor command = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            // Set once the reply path has released the PUK action, so that a failure in the
+            // follow-up does not release it a second time.
+            bool released = false;
 
             try
             {
@@ -64,27 +68,16 @@
                 EInterruptReason interrupt_reason = p_Context.WaitOnActionDone(sync_obj, InterruptReasonMask.WakeMaskDefault, sensor.TcpTimeout);
                 if (interrupt_reason == EInterruptReason.ActionsDone) // action done
                 {
-                    CResponse response = sensor.CommandInterpreter.Translate(sync_obj);
-                    if (response.IsError)
-                    {
-                        // PukAction is cast to char, so it is logged as a character; the code is
-                        // padded to four digits, for example 123 as @E0123.
-                        sensor.Logger.Warn(string.Format("\"puk {0} {1}\" failed with error @E{2:0000}", (char)action.PukAction, action.Puk, response.ErrorCode));
-                    }
-                    command.AssembleResult(response);
+                    AssembleReply(sensor, action, sync_obj, command);
                     action.Done();
+                    released = true;
 
                     // check status
-                    CActionPin pin_action = (CActionPin)p_Context.GetAction(CActionPin.ActionID);
-                    // The pin action's previous values are overwritten, so the status request
-                    // carries no earlier PIN.
-                    pin_action.Pin = -1;
-                    pin_action.PinAction = EPinAction.Status;
-                    p_Context.ChangeState(CStateProcessingPinStatus.Instance, pin_action);
+                    RequestPinStatus(p_Context);
                 }
                 else if (interrupt_reason == EInterruptReason.Timeout) // timed out
                 {
-                    sensor.Logger.Error(string.Format("\"puk {0} {1}\" timed out after {2}ms", (char)action.PukAction, action.Puk, sensor.TcpTimeout));
+                    sensor.Logger.Error(string.Format("{0} timed out after {1}ms", DescribeCommand(action), sensor.TcpTimeout));
                     // Thrown inside the try, so a catch block below releases the PUK action and
                     // rewraps it.
                     throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
@@ -93,19 +86,68 @@
             catch (CExceptionCommandInterface p)
             {
                 sensor.Logger.Error("\"puk\" failed due to bad reply", p);
-                action.Done();
+                ReleaseOnFailure(action, released);
                 throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdePuk, p);
             }
             catch (Exception p)
             {
                 sensor.Logger.Error("\"puk\" failed", p);
-                action.Done();
+                ReleaseOnFailure(action, released);
                 // Only the general fault path aborts the command interpreter.
                 sensor.CommandInterpreter.Abort();
                 throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdePuk, p);
             }
         }
 		#endregion
+
+		#region helpers
+        /// <summary>
+        /// Builds the quoted command text used in log messages.
+        /// </summary>
+        private static string DescribeCommand(CActionPuk p_Action)
+        {
+            // PukAction is cast to char, so it is logged as a character.
+            return string.Format("\"puk {0} {1}\"", (char)p_Action.PukAction, p_Action.Puk);
+        }
+
+        /// <summary>
+        /// Translates the reply, logs any error code and adds the reply to the command's result.
+        /// </summary>
+        private static void AssembleReply(CSensorImplementation p_Sensor, CActionPuk p_Action, SyncObject<CMessage> p_SyncObj, CCommandSensor p_Command)
+        {
+            CResponse response = p_Sensor.CommandInterpreter.Translate(p_SyncObj);
+            if (response.IsError)
+            {
+                // The code is padded to four digits, for example 123 as @E0123.
+                p_Sensor.Logger.Warn(string.Format("{0} failed with error @E{1:0000}", DescribeCommand(p_Action), response.ErrorCode));
+            }
+            p_Command.AssembleResult(response);
+        }
+
+        /// <summary>
+        /// Resets the pin action to a status request and passes it to the pin-status state.
+        /// </summary>
+        private static void RequestPinStatus(StateMachineContext p_Context)
+        {
+            CActionPin pin_action = (CActionPin)p_Context.GetAction(CActionPin.ActionID);
+            // The pin action's previous values are overwritten, so the status request
+            // carries no earlier PIN.
+            pin_action.Pin = -1;
+            pin_action.PinAction = EPinAction.Status;
+            p_Context.ChangeState(CStateProcessingPinStatus.Instance, pin_action);
+        }
+
+        /// <summary>
+        /// Releases the PUK action on a failure path unless the reply path already released it.
+        /// </summary>
+        private static void ReleaseOnFailure(CActionPuk p_Action, bool p_Released)
+        {
+            if (!p_Released)
+            {
+                p_Action.Done();
+            }
+        }
+		#endregion
 		#endregion
 	}
 }
